The auto-filter on number columns only supports exact matches. If a user types ">10" or "10..20" into the filter of a numeric column, the text does not parse as a number. It is then compared to the field as plain text, so the filter at best matches nothing. This makes the filter nearly useless for prices, quantities and other numeric data, where people want thresholds and ranges rather than single values.

Numeric columns that filter by value should understand a leading comparison (>, >=, <, <=, <>, =) and an inclusive "from..to" range. Every other column, and any text that is not a valid comparison or range, must keep filtering exactly as it does today.

Today ActualFilterExpression walks every column and turns each non-empty auto-filter value into one operand. An Equals column becomes a BinaryOperator with BinaryOperatorType.Equal. Its right side comes from ToFieldType, which yields a decimal only when the column is in Value mode, its property type (nullable unwrapped) is decimal or a non-bool primitive, and decimal.TryParse accepts the whole typed text. Any other text goes through as a string. A Contains column becomes a Contains function operator. The operands are then joined with And.

So the only question ever asked of a number column is "is the field exactly this number". Anything else a user might type does not parse as a decimal and drops to the string branch. Take an int column Price with ">10". TryParse(">10") fails, so the operand is [Price] = ">10", an int field compared with a string. At best that matches no row. For "10..20" the same happens. The filter row gives no sign that the input was misunderstood; the grid just goes empty.

What I want is narrow. For an Equals column that ToFieldType would already treat as numeric, a leading comparison prefix or a "from..to" range should become the matching criteria operator. Everything else should go through the existing equality path untouched. I am keeping the Contains branch as it is. Contains is a substring test on text, and a comparison there would change what that condition means.

I could have made ToFieldType return an operator as well as a value, but its job is to convert text to a field value, and mixing operator detection into it would muddle that. Instead I pull the type test out of ToFieldType into IsNumericValueColumn, with GetFieldType doing the nullable unwrapping. The condition stays exactly as it reads today: type not null, ColumnFilterMode.Value, primitive or decimal, not bool. The new CreateEqualsOperand then uses that same test to decide whether to look for a range or a comparison at all. Because both paths share one predicate, a column cannot be numeric for comparisons but textual for equality, or the other way round.

Restricting the feature to Value-mode numeric columns also follows from CustomEvaluatorContextDescriptor. For a DisplayText-mode column, and for any DateTime value, it hands the evaluator the display string rather than the raw value. Comparing that string with a decimal would be a text-versus-number comparison, not a numeric one. So DisplayText columns, date columns and bool columns keep plain equality on the typed text. DateTime is not primitive, so IsNumericValueColumn already rejects it.

The comparison prefixes go in a small static table of string and BinaryOperatorType pairs: ">=", "<=", "<>", ">", "<", "=". Order matters because matching is by StartsWith and the first hit wins. If ">" came before ">=", then ">=10" would match ">" and leave "=10", which does not parse, so the input would silently fall back to text equality. The two-character prefixes therefore come first, and a comment says why. The typed text is TrimStart-ed before matching so a leading space does not hide the operator. The part after the prefix goes straight to decimal.TryParse, which by default allows surrounding white space and a sign. That means "> 10" and ">=-3" both work. If the rest does not parse, CreateComparisonOperand returns null rather than trying shorter prefixes, and the caller falls back.

For the range I look for the first ".." with an ordinal IndexOf and parse both sides as decimals. Both must parse. "..20" or "10.." has an empty side, does not parse, and falls back, so I am not inventing open-ended ranges. A range typed backwards, "20..10", is swapped so that from is not greater than to, because a BetweenOperator with a lower bound above its upper bound would match nothing. The range check runs before the comparison check. Neither can steal the other's input: ">1..5" fails as a range because ">1" does not parse, then fails as a comparison because "1..5" does not parse, and ends up in the old equality branch. A negative range such as "-5..5" splits at the first "..", which comes after the "-5", so it parses cleanly.

The fallback keeps existing behaviour intact. When neither a range nor a comparison is recognised, CreateEqualsOperand builds the same BinaryOperator it builds today, with ToFieldType(column, typed) and BinaryOperatorType.Equal. "12" on an int column is still [Price] = 12m, and "abc" is still the string "abc". A text column given "=abc" or ">abc" is not numeric, so it never reaches the new parsing and still filters on that exact text.

Two examples show the difference. With Price as an int column in Value mode and the Equals condition, ">=10" today yields [Price] = ">=10", a string comparison that matches nothing useful. Afterwards it yields [Price] >= 10m, and the evaluator keeps rows priced 10 and above. "20..10" today yields [Price] = "20..10". Afterwards it yields a Between on [Price] from 10m to 20m inclusive. A Name column with DisplayText mode given ">10" produces [Name] = ">10" both before and after.

The comparison values are decimals, as ToFieldType's equality values already are. The evaluator therefore compares an int or double field against a decimal in the same way it compares [Price] = 12m today, and I am adding no new kind of numeric comparison. Parsing follows the current culture through decimal.TryParse, as the existing path does. A decimal comma in a culture that uses one behaves as it does for plain numbers now.

There is one visible change for callers, and it is the point of the feature. The filter panel shows ActualFilterExpression.ToString() and passes the same expression to its display builder. It will now show greater-than, less-than or Between criteria where it used to show an equality against strange text. IsActive, ClearFilter and CreatePredicate are unaffected. CreatePredicate still returns null with no values or an inactive filter, and it still evaluates the criteria through the same descriptor.

Several comments need updating so they stay true. The file header describes the criteria tree. The GridFilter summary says all columns must match, which still holds, but it should mention that number columns accept comparisons and ranges. The ActualFilterExpression summary describes Equals as an exact match and should name the comparison and range forms. The comment inside ToFieldType about which columns become decimals moves onto IsNumericValueColumn, since that is where the test now lives. The nullable-unwrapping comment moves to GetFieldType.

Tests should cover each prefix, especially ">=" versus ">" and "<>" versus "<", confirming the operator type in the resulting criteria. They should check that "20..10" and "10..20" produce the same Between bounds, and that ">abc", "..20" and "10..20..30" fall back to plain equality on the whole text. They should check that an int? column gets comparisons and that a bool, DateTime or DisplayText-mode column does not. Finally, a Contains column given ">10" must still produce a Contains function operator with the text ">10".

@@ -1,6 +1,8 @@
 /*
  * Builds a filter criteria tree from the columns' auto-filter values and turns it into a row
- * predicate. ActualFilterExpression reads every column each time it is asked. CreatePredicate
+ * predicate. Number columns that filter by value also accept a leading comparison (">10", "<=5",
+ * "<>0") or an inclusive range ("10..20") in their Equals auto-filter text.
+ * ActualFilterExpression reads every column each time it is asked. CreatePredicate
  * hands the result to an ExpressionEvaluator whose CustomEvaluatorContextDescriptor pulls field
  * values out of IRowData rows, swapping in display text where needed. Setting IsActive tells the
  * grid through OnFilterChanged, and ClearFilter blanks every column's value inside one
@@ -17,11 +19,25 @@
 
 namespace DevExpress.Mobile.DataGrid.Internal {
 	/// <summary>
-	/// The grid's filter: the criteria its columns' auto-filter values make (all must match) and the
-	/// row predicate that evaluates them.
+	/// The grid's filter: the criteria its columns' auto-filter values make (all must match; a
+	/// Value-mode number column may ask for a comparison or a range) and the row predicate that
+	/// evaluates them.
 	/// </summary>
 	public class GridFilter {
 		readonly GridControl grid;
+		const string RangeSeparator = "..";
+		/// <summary>
+		/// Comparison prefixes a Value-mode number column accepts in its Equals auto-filter text. The
+		/// two-character prefixes come first, so ">=10" is not read as ">" followed by "=10".
+		/// </summary>
+		static readonly KeyValuePair<string, BinaryOperatorType>[] comparisonPrefixes = new KeyValuePair<string, BinaryOperatorType>[] {
+			new KeyValuePair<string, BinaryOperatorType>(">=", BinaryOperatorType.GreaterOrEqual),
+			new KeyValuePair<string, BinaryOperatorType>("<=", BinaryOperatorType.LessOrEqual),
+			new KeyValuePair<string, BinaryOperatorType>("<>", BinaryOperatorType.NotEqual),
+			new KeyValuePair<string, BinaryOperatorType>(">", BinaryOperatorType.Greater),
+			new KeyValuePair<string, BinaryOperatorType>("<", BinaryOperatorType.Less),
+			new KeyValuePair<string, BinaryOperatorType>("=", BinaryOperatorType.Equal),
+		};
 		/// <summary>
 		/// Starts true, so a new filter takes effect as soon as any column has a value.
 		/// </summary>
@@ -35,7 +51,8 @@
 			set { isActive = value; grid.OnFilterChanged(); }
 		}
 		/// <summary>
-		/// Equals: the field is the typed value (as a number for number fields); Contains: the field holds the typed text.
+		/// Equals: the field is the typed value (as a number for number fields), or for Value-mode number
+		/// fields satisfies a typed comparison (">10") or lies in a typed range ("10..20"); Contains: the field holds the typed text.
 		/// </summary>
 		public CriteriaOperator ActualFilterExpression {
 			get {
@@ -48,7 +65,7 @@
 					if(string.IsNullOrEmpty(typed))
 						continue;
 					if(column.AutoFilterCondition == AutoFilterCondition.Equals)
-						operands.Add(new BinaryOperator(new OperandProperty(column.FieldName), new OperandValue(ToFieldType(column, typed)), BinaryOperatorType.Equal));
+						operands.Add(CreateEqualsOperand(column, typed));
 					else
 						operands.Add(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(column.FieldName), new OperandValue(typed)));
 				}
@@ -57,15 +74,66 @@
 				return operands.Count == 0 ? null : operands.Count == 1 ? operands[0] : new GroupOperator(GroupOperatorType.And, operands);
 			}
 		}
-		static object ToFieldType(GridColumn column, string typed) {
+		/// <summary>
+		/// The operand for an Equals column. A Value-mode number column also accepts an inclusive range
+		/// ("10..20") or a comparison (">10", ">=10", "<10", "<=10", "<>10", "=10"); any other text,
+		/// or text whose numbers do not parse, gives the plain equality it always gave.
+		/// </summary>
+		static CriteriaOperator CreateEqualsOperand(GridColumn column, string typed) {
+			if(IsNumericValueColumn(column)) {
+				CriteriaOperator range = CreateRangeOperand(column, typed);
+				if(!ReferenceEquals(range, null))
+					return range;
+				CriteriaOperator comparison = CreateComparisonOperand(column, typed);
+				if(!ReferenceEquals(comparison, null))
+					return comparison;
+			}
+			return new BinaryOperator(new OperandProperty(column.FieldName), new OperandValue(ToFieldType(column, typed)), BinaryOperatorType.Equal);
+		}
+		static CriteriaOperator CreateRangeOperand(GridColumn column, string typed) {
+			int separator = typed.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			if(separator < 0)
+				return null;
+			// Both ends must parse, so "..20" and "10.." are not ranges.
+			decimal from, to;
+			if(!decimal.TryParse(typed.Substring(0, separator), out from) || !decimal.TryParse(typed.Substring(separator + RangeSeparator.Length), out to))
+				return null;
+			// A range typed backwards, such as "20..10", means the same as "10..20".
+			if(from > to) {
+				decimal swap = from;
+				from = to;
+				to = swap;
+			}
+			return new BetweenOperator(new OperandProperty(column.FieldName), new OperandValue(from), new OperandValue(to));
+		}
+		static CriteriaOperator CreateComparisonOperand(GridColumn column, string typed) {
+			string trimmed = typed.TrimStart();
+			foreach(KeyValuePair<string, BinaryOperatorType> prefix in comparisonPrefixes) {
+				if(!trimmed.StartsWith(prefix.Key, StringComparison.Ordinal))
+					continue;
+				decimal number;
+				if(!decimal.TryParse(trimmed.Substring(prefix.Key.Length), out number))
+					return null;
+				return new BinaryOperator(new OperandProperty(column.FieldName), new OperandValue(number), prefix.Value);
+			}
+			return null;
+		}
+		static Type GetFieldType(GridColumn column) {
 			// Nullable types are unwrapped, so an int? column is treated as int. Without a
 			// property accessor the type stays null and the text is kept.
-			Type type = column.PropertyAccessor == null ? null : Nullable.GetUnderlyingType(column.PropertyAccessor.PropertyType) ?? column.PropertyAccessor.PropertyType;
+			return column.PropertyAccessor == null ? null : Nullable.GetUnderlyingType(column.PropertyAccessor.PropertyType) ?? column.PropertyAccessor.PropertyType;
+		}
+		static bool IsNumericValueColumn(GridColumn column) {
+			// Only a Value-mode column of decimal or of a primitive type other than bool is a
+			// number column; display-text columns are compared as text.
+			Type type = GetFieldType(column);
+			return type != null && column.ColumnFilterMode == ColumnFilterMode.Value && (type.GetTypeInfo().IsPrimitive || type == typeof(decimal)) && type != typeof(bool);
+		}
+		static object ToFieldType(GridColumn column, string typed) {
 			decimal number;
-			// A decimal is produced only for a Value-mode column of decimal or of a primitive type
-			// other than bool, and only if the text parses. For example, "12" on an int column
-			// gives 12m, while "abc" stays "abc".
-			if(type != null && column.ColumnFilterMode == ColumnFilterMode.Value && (type.GetTypeInfo().IsPrimitive || type == typeof(decimal)) && type != typeof(bool) && decimal.TryParse(typed, out number))
+			// A decimal is produced only for a number column, and only if the text parses. For
+			// example, "12" on an int column gives 12m, while "abc" stays "abc".
+			if(IsNumericValueColumn(column) && decimal.TryParse(typed, out number))
 				return number;
 			return typed;
 		}
